The tests never cover a user pulling one receiver and plugging in a different one while the app runs. A main screen that stayed on the old serial number would go unnoticed. Check that both the connection status and the About screen follow the replacement receiver.

ConnectAsync takes one serial, "24017" by default, plugs it and hands back the main screen. Plug rewrites the whole list of present receivers, so the simulation can already replace one device by another. What is missing is a case that does this under a running app and then asks which receiver the screen believes it has. In the field that is an ordinary action, and a serial number left over from the first device would attribute work to the wrong receiver.

The tempting short form is to call Plug("23105") straight after connecting and wait for a status ending in "- Ready". That wait is weak: the status of 24017 already ends that way, so it would probably return at once, before the app has looked at the list again. I therefore go through an empty list first, wait until IsConnected is false, and only then plug the new serial and wait for readiness. This also matches what happens on a single cable. Those steps depend on their order, so I put them in a small private helper, SwapAsync, next to Plug. ConnectAsync keeps its signature and behaviour, because the configuration and logging job tests call it too.

Waiting for the "- Ready" ending alone says nothing about identity, so the test has to compare the full text. After a swap from 24017 to 23105 I expect "USB - Receiver Serial ID: 23105 - Ready"; a stale "USB - Receiver Serial ID: 24017 - Ready" satisfies the ending but fails the comparison. The About screen is opened after the swap and must report "23105" and connected, which catches a selection that lags behind the status text.

I choose 23105 because the configuration test already connects to it. I do not read the configuration here: that test probably alters the simulated receiver's state, and I do not want the result to hang on test order. The old device handle is left out as well, since its number may be reused for the new device. The test ends with the cancel command, so the app does not keep running.

@@ -34,6 +34,18 @@
         {
             Environment.SetEnvironmentVariable("TRIDENT_SIM_RECEIVERS", Plugged);
             File.WriteAllLines(Plugged, serials);
+        }
+
+        /// <summary>
+        /// Pulls the receiver under a running main screen and plugs another one in its place.
+        /// </summary>
+        private static async Task SwapAsync(MainViewModel main, string serial)
+        {
+            Plug();
+            // Without this wait the old receiver's ready status could end the one below.
+            await Screens.Until(() => !main.IsConnected);
+            Plug(serial);
+            await Screens.Until(() => main.ConnectionStatus.EndsWith("- Ready"));
         }
 
         // A receiver connected and opened as the main screen does it.
@@ -98,6 +110,19 @@
             // Plugging the same serial back must be noticed without a restart, ending in the ready
             // status again.
             await Screens.Until(() => main.ConnectionStatus.EndsWith("- Ready"));
+            await main.CancelAsyncCommand.ExecuteAsync();
+        }
+
+        [Fact]
+        public async Task SwappingTheReceiverConnectsToTheNewOne()
+        {
+            var (screens, main) = await ConnectAsync();
+            await SwapAsync(main, "23105");
+            Assert.Equal("USB - Receiver Serial ID: 23105 - Ready", main.ConnectionStatus);
+
+            await main.AboutAsyncCommand.ExecuteAsync();
+            var about = (AboutViewModel)screens.Open.Last();
+            Assert.Equal(("23105", true), (about.DeviceSerialNum, about.IsConnected));
             await main.CancelAsyncCommand.ExecuteAsync();
         }
 
